The stage map can be scaled through its content wrapper, and GoStage already scrolls to a stage's y times that scale. Visibility culling and the stage tour still use the raw, unscaled y. With any scale other than 1, stages near the view get hidden and tour stages pop in at the wrong moment. Both should use the same scaled positions the scroll uses.

GoStage works out the scroll position from the stage's local y times contentWrapperObj.transform.localScale.y. It then moves the panel to minus that value and shifts the clip centre to plus it. So the scroll coordinate system is scaled stage y. UpdateStageVisibility does not use that system. It adds the raw stages[i].transform.localPosition.y to the panel's y and compares the result with VISIBLE_GAP. UpdateMapTourPos does the same: it compares the raw y of the next stage with _tourMapYPos, and that value is fed to SetMapY as a scroll position. The stages probably sit under the scaled wrapper, so these two checks measure distances in a different unit from the scroll. At scale 1 the mismatch does not show.

Take a wrapper y scale of 0.5 and GoStage centred so that the panel y is -1000. A stage at local y 2400 actually sits at scaled y 1200, which is 200 units from the view centre. The present check computes |2400 - 1000| = 1400, which is greater than 1000, so that stage is disabled while it is on screen. With the scaled y the check gives |1200 - 1000| = 200, and the stage stays active and is refreshed. During the tour, a stage at local y 2000 currently bursts only when _tourMapYPos reaches 2000, long after the map has scrolled past its scaled position of 1000. With the fix it bursts at 1000.

I want one definition of a stage's scroll y, so I am adding a small private helper that returns the local y times the wrapper's y scale. Both checks will call it. GoStage already has its own inline version of the same expression. I am leaving that alone because it also keeps pos around, and the helper's comment says it matches GoStage. I am also not bringing magicMapYOffset into the calculation. GoStage ignores it, and the goal is for all three places to agree with the scroll.

At scale 1 the results are exactly what they are today, so existing callers and tests that build the scene unscaled see no change. The comments on UpdateStageVisibility and UpdateMapTourPos describe the raw y, so they need updating. A test should set the content wrapper's y scale to something like 0.5, call GoStage, and assert that a stage whose raw y is outside the gap but whose scaled y is inside it stays active. It should also check that the tour bursts a stage once the scroll passes its scaled y.

@@ -92,14 +92,22 @@
 	}
 
 	/// <summary>
-	/// Panel y is minus the scroll position, so pos.y plus it is a stage's distance from the view
-	/// centre; stages within 1000 units are enabled and refreshed, the rest disabled.
+	/// A stage's y in scroll units: its local y scaled by the content wrapper's y scale, the same
+	/// value GoStage centres on before clamping.
+	/// </summary>
+	float GetStageMapY(int index)
+	{
+		return stages[index].transform.localPosition.y * contentWrapperObj.transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Panel y is minus the scroll position, so a stage's scaled y plus it is the stage's distance
+	/// from the view centre; stages within 1000 units are enabled and refreshed, the rest disabled.
 	/// </summary>
 	public void UpdateStageVisibility()
 	{
 		for (int i=0;i<STAGE_NUM;i++) {
-			Vector3 pos = stages[i].transform.localPosition;
-			if(Mathf.Abs(pos.y+transform.localPosition.y)>VISIBLE_GAP)
+			if(Mathf.Abs(GetStageMapY(i)+transform.localPosition.y)>VISIBLE_GAP)
 			{
 				stages[i].gameObject.SetActive(false);
 			}
@@ -179,14 +187,14 @@
 	
 	/// <summary>
 	/// Scrolls 300 units per second; on each frame at most one stage bursts once the scroll
-	/// position reaches its y, and touring stops after stage STAGE_NUM.
+	/// position reaches its scaled y, and touring stops after stage STAGE_NUM.
 	/// </summary>
 	void UpdateMapTourPos()
 	{
 		_tourMapYPos += TOUR_Y_SPEED * Time.deltaTime;
 		SetMapY (_tourMapYPos);
 
-		if(stages[_touringStageNum-1].transform.localPosition.y <= _tourMapYPos)
+		if(GetStageMapY(_touringStageNum-1) <= _tourMapYPos)
 		{
 			BurstStageN(_touringStageNum);
 
